The salesperson prompt starts empty every time it opens, so a cashier who keeps crediting the same few salespeople must type each full code again for every item or member. Let the cashier bring back recently accepted codes with the Up and Down keys: Up goes to older codes, Down to newer ones and finally to an empty box. Five codes, kept until the program exits, are enough. A recalled code must still pass the normal checks on Enter, and a code that is refused should no longer be offered. Recall must stay off while Global.GParam.IsNotSmKeyInput is set. Callers must not need changes.

The dialog takes a code from txtCardId, looks it up through _saleManBll.GetSaleManInfo for Global.GSale.BranchNo, and on success stores the record in _retSaleMan and closes. The accepted code itself goes nowhere after that: only the record survives, and only on that one form instance. The next time the prompt opens, nothing about the previous entry is available, so the code has to be typed in full again.

That matters because of how the dialog is used. The OperBll code for item sales and for members creates a new FrmInputSaler each time and reads RetSaleMan from it. A shop floor usually has a handful of salespeople, so the same few codes probably come up again and again during a shift. Typing them repeatedly is slow, and every retyping is another chance of a wrong code.

Because each request gets a fresh form, an instance field cannot hold the history. I keep the codes in a static list on the form, limited by a constant of five. The list lives only in memory, so it disappears when the program exits and needs no stored setting. The key handling runs on the UI thread, so the list needs no locking.

What I store is the trimmed text that was looked up, not a field taken from the returned t_rm_saleman. The text is known to work as a lookup key, because it has just produced an acceptable record, whereas choosing a field would mean assuming which one GetSaleManInfo matches on. To make sure the same value is used for the lookup, for remembering and for forgetting, I read it once into a local, saleCode. This also means that a change to the box while a message is showing cannot affect which code is dropped.

Another option is to fill the box with the last code as soon as the dialog opens. I decide against it because a habitual Enter would then credit the previous salesperson without anyone choosing them. With the arrow keys, an untouched dialog still opens empty, and recall only happens when the cashier asks for it. Recalling also does not submit anything: the code lands in the box, and Enter runs the same lookup and the same status check as for typed text. A remembered code therefore never replaces a fresh record from the database.

For the position in the list I do not keep a separate index. RecallCode finds the current trimmed text in the list and moves one step from there, so anything the cashier types in between is taken into account automatically. Text that is not a remembered code gives an index of -1. From there Up goes to the most recent code, replacing what was typed, and Down leaves the text alone. At the oldest code Up stays where it is, and from the newest code Down empties the box.

Suppose 1007 is accepted and then 1012 in a later dialog. Under the present code, opening the prompt a third time and pressing Up leaves the box empty, because the handler has no branch for that key after the Escape one. Under the new code the list holds 1012 and then 1007, so the first Up shows 1012 and the second shows 1007. A third Up changes nothing, one Down returns to 1012, and another Down empties the box.

Accepting 1007 again should move it to the front instead of listing it twice, so RememberCode removes the code before inserting it at position zero. Once a sixth distinct code is accepted, the last entry is removed. The comparison is an exact string match, so if the database ignores case, a01 and A01 would occupy two slots. That wastes a slot but cannot select the wrong person, so I leave it.

A salesperson can be disabled, or stop being found for the branch, after their code has been remembered. Offering such a code again would only lead to the same message, so both refusal branches remove saleCode from the list before they show it. Removing a code that was never remembered has no effect on the list, so a simple typing mistake needs no special handling. The messages and the SelectAll that follows each of them stay as they are.

The recall has to respect Global.GParam.IsNotSmKeyInput. While that flag is set the timer empties the box, which shows that text is not supposed to stay there, and a recalled code confirmed quickly between two ticks would get around that. I therefore test the flag in the key condition itself, so the arrow keys keep their present behaviour in that mode. Outside that mode I set e.Handled, because otherwise the arrow key would also reach the text box and move the caret, undoing the selection that RecallCode has just made. The selection is useful because typing then overwrites a recalled code directly. The cost is that Up and Down no longer move the caret in this box, which is a small loss for a short code.

Nothing changes for callers. The constructor, RetSaleMan and the _isCancel assignments keep their meaning, and recalling a code and then pressing Escape still sets _isCancel to true without touching _retSaleMan. One consequence is worth accepting knowingly: the list belongs to the running program and not to a logged-in operator, so after a shift change the first recalled codes may be from the previous shift. They are still checked on Enter and gradually give way to newer ones. The header comment describes what the dialog does, so it should mention recall as well.

Tests should pin down the order after several acceptances, the move to the front for a repeated code, and the limit of five. They should also cover both ends of the list, an empty list, and typed text that matches no entry. For the dialog as a whole, I would check that a code refused for either reason is no longer recalled, and that Up does not fill the box while IsNotSmKeyInput is set. It also has to be checked on the real form that the arrow keys reach FrmInputSaler_KeyDown while txtCardId has the focus. They probably do, since Enter and Escape are handled in the same place.

@@ -3,10 +3,13 @@
  * RetSaleMan, with _isCancel telling the caller whether the dialog was escaped. Load focuses the
  * box and starts timer1, which ticks every 800 ms. On Enter the code must be non-empty. The
  * database connection is then checked and the record fetched for the current branch. A missing or
- * disabled record keeps the dialog open with the text selected.
+ * disabled record keeps the dialog open with the text selected. Up and Down bring back codes that
+ * were accepted earlier in this run of the program; a recalled code is checked on Enter like a
+ * typed one.
  */
 using FrmChild = EVMETOR.FOOD.Base.FrmChild;
 using System;
+using System.Collections.Generic;
 using Global = EVMETOR.Renbenor.Common.Global;
 using System.Windows.Forms;
 using EVMETOR.Renbenor.ExControls;
@@ -25,6 +28,11 @@
             InitializeComponent();
         }
         private SaleManBll _saleManBll = new SaleManBll();
+
+        // How many accepted codes can be recalled with Up and Down.
+        private const int MaxRecentCodes = 5;
+        // Accepted codes, newest first. Static because callers create a new form for each request.
+        private static readonly List<string> _recentCodes = new List<string>();
 
         private void FrmInputSaler_Load(object sender, EventArgs e)
         {
@@ -46,11 +54,14 @@
                 }
                 //判断链接系统数据库是否正常链接
                 GConn.CheckDbConnect();
+                string saleCode = txtCardId.Text.Trim();
                 // Passes the trimmed code and Global.GSale.BranchNo, so a salesperson who exists
                 // only at another branch also comes back null here.
-                t_rm_saleman data = _saleManBll.GetSaleManInfo(txtCardId.Text.Trim(), Global.GSale.BranchNo);
+                t_rm_saleman data = _saleManBll.GetSaleManInfo(saleCode, Global.GSale.BranchNo);
                 if (data==null)
                 {
+                    // A refused code is not offered again.
+                    _recentCodes.Remove(saleCode);
                     MsgBox.Show("该营业员不存在或非本店营业员，请重新输入！");
                     // Selecting the text lets the next entry overwrite the rejected code.
                     this.txtCardId.SelectAll();
@@ -59,6 +70,7 @@
                 // Compared against a fixed status string; any other status value is accepted.
                 if (data.sale_status=="禁用")
                 {
+                    _recentCodes.Remove(saleCode);
                     MsgBox.Show("该营业员已被禁用！");
                     this.txtCardId.SelectAll();
                     return;
@@ -66,6 +78,7 @@
                 // Reached only after both checks pass, so RetSaleMan holds a record that was found
                 // and not disabled.
                 _retSaleMan = data;
+                RememberCode(saleCode);
                 this._isCancel = false;
                 this.Close();
                 return;
@@ -77,9 +90,48 @@
                 this._isCancel = true;
                 this.Close();
             }
+            // While IsNotSmKeyInput is set the timer empties the box, so recall stays off as well.
+            if ((e.KeyData==Keys.Up || e.KeyData==Keys.Down) && !Global.GParam.IsNotSmKeyInput)
+            {
+                RecallCode(e.KeyData==Keys.Up);
+                // Keeps the arrow key from also moving the caret in the box.
+                e.Handled = true;
+            }
           
            
 
+        }
+
+        // Puts an accepted code at the front of the list and drops the oldest one over the limit.
+        private static void RememberCode(string saleCode)
+        {
+            // Removed first, so a code accepted again moves to the front instead of appearing twice.
+            _recentCodes.Remove(saleCode);
+            _recentCodes.Insert(0, saleCode);
+            if (_recentCodes.Count > MaxRecentCodes)
+                _recentCodes.RemoveAt(_recentCodes.Count - 1);
+        }
+
+        // Replaces the text with the next older or next newer accepted code and selects it.
+        private void RecallCode(bool older)
+        {
+            // -1 while the box is empty or holds text that is not a remembered code.
+            int index = _recentCodes.IndexOf(txtCardId.Text.Trim());
+            if (older)
+            {
+                // Nothing older: stay on the current text.
+                if (index + 1 >= _recentCodes.Count)
+                    return;
+                txtCardId.Text = _recentCodes[index + 1];
+            }
+            else
+            {
+                if (index < 0)
+                    return;
+                // Going past the newest code leads back to an empty box.
+                txtCardId.Text = index == 0 ? string.Empty : _recentCodes[index - 1];
+            }
+            this.txtCardId.SelectAll();
         }
 
         private t_rm_saleman _retSaleMan;
